New memos are always composed with the form called "Memo", so a site whose mail template has its own memo form cannot use it. Whoever obtains a workspace should be able to say which form its memos use. An empty or missing name should be refused at that moment. Anyone who names no form keeps "Memo", and to-do and calendar entries stay as they are.

The form name for a memo is fixed at compile time. MemoParam is a private constant holding "Memo", and the memo composition passes it straight after mailServer and mailFile. Neither the parameterless constructor nor Create() takes anything that could influence it. A mail file whose template offers, say, a "Letterhead" form can therefore never be composed in with that form, even though the third argument is just a string that Notes resolves at run time.

The choice belongs to the workspace rather than to each composition. Create() returns an IWorkspace, and the plug-in obtains its workspace through Workspace.Create(), so an extra argument on the compose call would probably be out of reach without widening that interface and everything that implements it. The form is also likely to be a property of the site's mail template, which does not vary from one memo to the next. An overload of Create that takes the name, backed by a matching constructor, gives callers the option while they go on working with the same interface. Turning the constant into a settable static field would be worse, because one caller's choice would then leak into every other workspace.

With the present code, Create() followed by composing a memo on server "S" and file "mail.nsf" passes "S", "mail.nsf", "Memo", and there is no way to get anything else. Afterwards that same sequence passes the same three values, because the parameterless constructor chains to the new one with MemoParam. Create( "Letterhead" ) makes the memo composition pass "S", "mail.nsf", "Letterhead". The to-do and calendar names stay constants, since the need here is the memo form alone, and the comment above the three names has to say that the memo one is now only a default.

A null or empty name deserves a decision. Left alone, it would sit in the instance unnoticed and only matter when a memo is composed, far from the mistake. I refuse it in the constructor with an ArgumentException, and I do so before the ProgID is resolved, so no COM object has been created when the exception leaves. A name that is not empty but does not exist in the mail file cannot be judged at that point, because no mail file is known yet; it goes to Notes unchanged, and the outcome is whatever Notes does with an unknown form. The field is readonly, so the form cannot change during the life of a workspace.

A test without the Notes client can pin down the refusal: Create( null ) and Create( "" ) should both throw ArgumentException naming memoForm, whether or not the ProgID is registered. With a client present, it is worth checking that a workspace from Create() still opens the "Memo" form, that one created with a custom name opens that form, and that two workspaces with different names do not affect each other.

@@ -28,8 +28,29 @@
             return new Workspace();
         }
 
-        public Workspace()
-        {
+        /// <summary>
+        /// Like Create(), but ComposeMemoDocument uses the given form instead of "Memo". Whether
+        /// the mail file has that form is known only when a memo is composed.
+        /// </summary>
+        public static IWorkspace Create( string memoForm )
+        {
+            return new Workspace( memoForm );
+        }
+
+        public Workspace() : this( MemoParam )
+        {
+        }
+
+        public Workspace( string memoForm )
+        {
+            // Checked before the COM object is created, so there is nothing to release here.
+            if( string.IsNullOrEmpty( memoForm ) )
+            {
+                throw new ArgumentException( "The memo form name must not be empty.", "memoForm" );
+            }
+
+            m_memoForm = memoForm;
+
             // GetTypeFromProgID returns null when the ProgID is not registered. CreateInstance
             // then throws ArgumentNullException.
             Type workspaceObjectType = ComObjects.GetTypeFromProgID( WorkspaceProgId );
@@ -55,11 +76,16 @@
         private const string ComposeDocumentMethodName = "ComposeDocument";
         /// <summary>
         /// These three form names go to ComposeDocument as its third argument, after the server and
-        /// file.
+        /// file. The memo name is only the default, for a workspace created without a form name.
         /// </summary>
         private const string MemoParam = "Memo";
         private const string ToDoParam = "To Do";
         private const string CalendarParam = "Calendar Entry";
+
+        /// <summary>
+        /// The form that ComposeMemoDocument uses, never null or empty.
+        /// </summary>
+        private readonly string m_memoForm;
 
         /// <summary>
         /// Owned by this instance, and null once Dispose has run.
@@ -173,7 +199,7 @@
 			    { 
                     mailServer, 
                     mailFile, 
-                    MemoParam 
+                    m_memoForm 
 			    } ) );
         }
 
